Setting up the TDS or TCS payable ledger fails with a not-found error when the company's tax group is stored as "DUTIES & TAXES" or "Duties and Taxes", because only the exact text "Duties & Taxes" is recognised. The ledger name is already matched regardless of case, so the group lookup is needlessly strict. Accept the group in any letter case, and with "and" in place of "&". If a company has several such groups, the exact standard name must win. The returned ledger should carry the group's name as stored, and a company with no such group must still get the same error.

The group lookup that precedes creating a ledger filters on the company and on `g.Name == "Duties & Taxes"`, then takes the first row or throws `NotFoundException`. The comment above it says outright that this comparison is exact, unlike the one for the ledger name. So the operation is forgiving about the name of the thing it creates and strict about the name of the place it creates it in. Group names are probably something a company can type or import, and "Duties and Taxes" is an ordinary way to write the same heading, so this strictness turns a spelling choice into a hard failure.

Take a company whose only matching group is stored as "Duties and Taxes" and which has no payable ledger yet. Today the equality is false, the query yields null, and the caller gets `NotFoundException` for "Duties & Taxes". With the new lookup the stored name lowercases to "duties and taxes", which is one of the two accepted spellings, so the group is found and the ledger is created under it. The result is mapped with `group.Name`, so the DTO says "Duties and Taxes", the name the company really uses, not the standard one.

I keep the accepted spellings to two and compare them lowercased inside the query, in the same way the ledger name is treated. A looser match, such as anything containing "duties", could pull in an unrelated group and post tax to the wrong place. Creating a missing group on the fly is also tempting, but it would mean inventing its other properties, and it would change what a company without the group gets today. The error for that case stays as it is, with the same arguments, and is still raised before `db.Ledgers.Add` is reached.

Widening the match raises a question the exact comparison mostly avoided: several groups may now qualify. If a company has both "Duties and Taxes" and "Duties & Taxes", today's code picks the second, and it must go on doing so. I therefore fetch all the candidates and rank them in memory: the exact standard name first, then the standard name in another case, then the "and" spelling. In this example the ranks are 2 and 0, so the standard group still wins whatever order the rows arrive in.

Within one rank, say "DUTIES & TAXES" beside "duties & taxes", I order by the name ordinally so that the choice does not depend on row order; the uppercase one comes first. Two groups with exactly the same name remain a tie. LINQ's in-memory ordering is stable, so the first row returned is used, which is in effect what taking the first row does now. I see no reason to add a rule for that.

Ranking in memory rather than in the query is deliberate. Only the id and name of a few rows per company come back, so the cost is negligible, and a plain C# equality decides what counts as exact. In the database that would depend on the collation. The spellings sit in a `List<string>`, whose `Contains` is a form that Entity Framework Core translates, and they are lowercased once from the two name constants so the two forms cannot drift apart. The exception reuses the standard-name constant.

The TCS handler calls `EnsureDutiesAndTaxesLedgerAsync` as well, so both payable ledgers gain the same tolerance without any change on that side. The method's signature and return type stay as they are. The header comment should mention the accepted variations, and the comment on the lookup has to change because it would otherwise state the opposite of what the code does.

Tests should pin down creation under "DUTIES & TAXES" and under "Duties and Taxes", with the stored group name in the returned DTO. One test should hold both spellings, with the "and" group inserted first, and expect the exact name to be chosen. Another should give the company only an unrelated group and expect `NotFoundException` with no ledger saved. A matching group that belongs to a different company must also still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Finds a company's ledger by name and returns it as a DTO, or creates it with a zero credit
- * opening balance under that company's Duties & Taxes group. The TDS handler calls the static
- * helper with its fixed name, and the TCS handler reuses the same helper.
+ * opening balance under that company's Duties & Taxes group, whose stored name may differ in
+ * case or use "and" for "&". The TDS handler calls the static helper with its fixed name, and
+ * the TCS handler reuses the same helper.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -19,6 +20,13 @@
     : IRequestHandler<EnsureTdsPayableLedgerCommand, LedgerDto>
 {
     public const string LedgerName = "TDS Payable";
+
+    private const string GroupName = "Duties & Taxes";
+    private const string GroupNameWithAnd = "Duties and Taxes";
+
+    // Lowercase, because the group query compares them with the lowercased stored name.
+    private static readonly List<string> GroupNamesLower =
+        [GroupName.ToLowerInvariant(), GroupNameWithAnd.ToLowerInvariant()];
 
     private readonly IApplicationDbContext _db = db;
     private readonly ILedgerMapper _mapper = mapper;
@@ -49,13 +57,19 @@
             return mapper.ToDto(existingLedger, groupNameEx);
         }
 
-        // The group name is compared exactly, unlike the ledger name. If no such group exists,
+        // Like the ledger name, the group name is compared lowercased, and "and" is accepted for
+        // "&". The exact standard name wins when several groups match. If none matches,
         // NotFoundException is thrown before anything is added or saved.
-        var group = await db.AccountGroups
-            .Where(g => g.CompanyId == companyId && g.Name == "Duties & Taxes")
+        var candidates = await db.AccountGroups
+            .Where(g => g.CompanyId == companyId && GroupNamesLower.Contains(g.Name.ToLower()))
             .Select(g => new { g.Id, g.Name })
-            .FirstOrDefaultAsync(ct)
-            ?? throw new NotFoundException(nameof(AccountGroup), "Duties & Taxes");
+            .ToListAsync(ct);
+
+        var group = candidates
+            .OrderBy(g => RankGroupName(g.Name))
+            .ThenBy(g => g.Name, StringComparer.Ordinal)
+            .FirstOrDefault()
+            ?? throw new NotFoundException(nameof(AccountGroup), GroupName);
 
         var ledger = new Ledger(
             companyId:      companyId,
@@ -69,4 +83,14 @@
 
         return mapper.ToDto(ledger, group.Name);
     }
+
+    // Lower is better: the exact standard name, then the same name in another case, then the
+    // spelling with "and".
+    private static int RankGroupName(string name)
+    {
+        if (name == GroupName)
+            return 0;
+
+        return string.Equals(name, GroupName, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
 }
